The onboarding panel can only pick localized clips for Portuguese and French, and both are wired into the code. Supporting another language means writing another hard-coded branch, even when the translated videos are already in the project. Designers should be able to attach extra clip sets for any language code straight from the inspector. These sets should follow the same rules as today: a set may be shorter than the default list, and any missing step falls back to the default clip. Existing scenes that already fill the Portuguese and French arrays must keep playing exactly what they play now.

Right now Show picks the clip through an if/else chain. It reads PreHelpers.GetLanguageCode() and compares it to "pt", then to "fr". It takes the matching localized array only when that array is non-null and clipIndex is below its Length. Otherwise it uses _clips[clipIndex]. The language is a compile-time choice. Each new language needs another serialized field and another branch, and the chain also calls GetLanguageCode up to twice.

The need is a data-driven way to add languages. I want a small serializable type that pairs a language code with an array of clips, plus one serialized array of those pairs on the component. A designer can then add an entry with code "de" and the German videos, and no code changes. Unity serializes nested [System.Serializable] classes in arrays, so the list shows up in the inspector like the other fields.

I leave _clipsPT and _clipsFR alone. They are serialized fields that scene or prefab data almost certainly already fills, and renaming or removing them would lose those references. I also do not migrate them into the new list automatically, because that would mean editing saved data. The new list sits in front of them. If no entry in the list matches the current language and covers the requested index, the old Portuguese check runs, then the French check, then the default. With an empty list, which is what every existing scene gets, the behaviour is identical to today.

I also move the selection out of Show into a private helper that takes the index and the language code and returns a VideoClip. Show then reads the language code once and assigns the result. Another option is to keep the inline chain and prepend a loop, but the early returns read much better in a method than in a nested else. The helper keeps Show focused on the raycaster, lock, label and playback sequence.

For matching the list, I compare codes with string.Equals and OrdinalIgnoreCase. Entries are typed by hand in the inspector, so "PT" versus "pt" is an easy slip, and a culture-independent case-insensitive comparison is the safe choice. The legacy "pt" and "fr" checks keep their exact == comparison, so their behaviour does not shift. I write System.StringComparison and System.Serializable with the namespace spelled out rather than adding a using System. That using would put System.Object and System.Random next to UnityEngine's types and invite ambiguity in later code.

There are a few edge cases in the loop. A null element in the array, a set whose clips array is null, or a set shorter than clipIndex + 1 is skipped. Skipping follows the documented rule that localized arrays may be shorter and fall back for missing indices. If two entries share a language code, the first one that covers the index wins, so a partial set earlier in the list can be completed by a later one. This is harmless, and I describe it in the field's comment. A null entry inside a covering clips array is returned as-is, the same way the PT and FR arrays behave today. Changing that is beyond what this task asks.

Here is an example. The language code is "pt", _clipsPT has three entries, and nothing is in the list. Today Show(2) plays _clipsPT[2] and Show(4) plays _clips[4]. Under the new code the loop does nothing, the legacy checks run in the same order, and the results are the same: _clipsPT[2] and _clips[4].

A second example: the language code is "de" and the list holds one entry with code "DE" and two clips. Today Show(1) falls straight through to _clips[1], because neither branch matches. Under the new code, index 1 is below the entry's Length of 2 and the codes match ignoring case, so the German clip at index 1 plays. Show(3) skips that entry because 3 is not below 2. It then fails the "pt" and "fr" checks and plays _clips[3], which is the fallback the task asks for.

Some comments need updating. The header summary says the component chooses between the Portuguese and French sets, which is no longer the whole story. The doc comment on the arrays says "All three arrays", which becomes wrong once a fourth source of clips exists. I rewrite both and document the new field's lookup order. Callers only pass enum values cast to int into Show, and that signature and all its other behaviour stay untouched. The _currentClip assignment, the skip/close label logic, activation, _stopping reset, Play and _animator.Show keep their order.

A test should pin down four things. With an empty list, the PT and FR arrays resolve exactly as before, including the short-array fallback. A matching list entry takes priority over the legacy array for the same language. Case differences in the entry's code still match. An index beyond every localized set lands on the default _clips entry. A null element or null clips array in the list must not throw.

@@ -1,6 +1,7 @@
 /*
- * Plays onboarding video clips in a panel, choosing the Portuguese or French clip set by language
- * code and falling back to the default set. Show picks the clip and labels the go button: skip for
+ * Plays onboarding video clips in a panel, choosing a localized clip set by language code (any
+ * inspector-configured set first, then the Portuguese or French set) and falling back to the
+ * default set. Show picks the clip and labels the go button: skip for
  * an intro not yet seen, close otherwise. Update keeps the play/pause icon in sync and switches
  * the label to continue near the end of an unseen intro. Hide marks the intro as shown and starts
  * an asynchronous stop, and the _stopping flag makes Update, PlayPause and Stop ignore calls while
@@ -15,6 +16,12 @@
 public class Onboarding : MonoBehaviour {
     public enum ONBOARDING_VIDEOS { INTRO, STEP_1, STEP_2, STEP_3, STEP_4 }
 
+    [System.Serializable]
+    public class LocalizedClipSet {
+        public string languageCode;
+        public VideoClip[] clips;
+    }
+
     [SerializeField]
     private VideoPlayer _videoPlayer;
     [SerializeField]
@@ -26,8 +33,9 @@
     [SerializeField]
     private TextMeshProUGUI _goButtonText;
     /// <summary>
-    /// All three arrays are indexed by the clipIndex passed to Show. A localized array may be
-    /// shorter, and for indices past its end the default _clips entry is used.
+    /// All clip arrays, including those in _localizedClips, are indexed by the clipIndex passed to
+    /// Show. A localized array may be shorter, and for indices past its end the next source is
+    /// tried, ending with the default _clips entry.
     /// </summary>
     [SerializeField]
     private VideoClip[] _clips;
@@ -35,6 +43,12 @@
     private VideoClip[] _clipsPT;
     [SerializeField]
     private VideoClip[] _clipsFR;
+    /// <summary>
+    /// Extra clip sets keyed by language code, compared ignoring case and checked before _clipsPT
+    /// and _clipsFR. The first set whose code matches and that covers the index wins.
+    /// </summary>
+    [SerializeField]
+    private LocalizedClipSet[] _localizedClips;
 
     private UIAnimator _animator;    
     private GraphicRaycaster _graphicRaycaster;
@@ -75,13 +89,7 @@
         // Stays locked until Hide clears it.
         UIManager.MenuLocked = true;
         _currentClip = clipIndex;
-        if (PreHelpers.GetLanguageCode() == "pt" && _clipsPT != null && clipIndex < _clipsPT.Length) {
-            _videoPlayer.clip = _clipsPT[clipIndex];
-        } else if (PreHelpers.GetLanguageCode() == "fr" && _clipsFR != null && clipIndex < _clipsFR.Length) {
-            _videoPlayer.clip = _clipsFR[clipIndex];
-        } else {
-            _videoPlayer.clip = _clips[clipIndex];
-        }
+        _videoPlayer.clip = GetClip(clipIndex, PreHelpers.GetLanguageCode());
         if (_currentClip > 0 || Singleton<DataManager>.Instance.IsIntroShown()) {
             _goButtonText.text = TextManager.GetText("ONBOARDING_CLOSE", true, null, true);
         } else {
@@ -95,6 +103,30 @@
         _stopping = false;
         _videoPlayer.Play();
         _animator.Show();
+    }
+
+    /// <summary>
+    /// Returns the clip for clipIndex in the given language: a matching _localizedClips set first,
+    /// then _clipsPT or _clipsFR, then the default _clips entry.
+    /// </summary>
+    private VideoClip GetClip(int clipIndex, string languageCode) {
+        if (_localizedClips != null) {
+            foreach (LocalizedClipSet set in _localizedClips) {
+                if (set == null || set.clips == null || clipIndex >= set.clips.Length) {
+                    continue;
+                }
+                if (string.Equals(set.languageCode, languageCode, System.StringComparison.OrdinalIgnoreCase)) {
+                    return set.clips[clipIndex];
+                }
+            }
+        }
+        if (languageCode == "pt" && _clipsPT != null && clipIndex < _clipsPT.Length) {
+            return _clipsPT[clipIndex];
+        }
+        if (languageCode == "fr" && _clipsFR != null && clipIndex < _clipsFR.Length) {
+            return _clipsFR[clipIndex];
+        }
+        return _clips[clipIndex];
     }
 
     public void Hide() {
